The comparer can treat two different headers or footers as equal. It joins the text of all layout entries of a HeaderFooterContent into one string, so a header with the entries "Page" and "1" matches a header with the single entry "Page1", and an empty entry makes no difference at all. Sources with visibly different layouts can therefore be taken for the same one. Equality should respect the number, order and text of the layout entries, and the hash code should follow the same rule. How text is divided into runs inside one entry should still not matter.

Equals decides whether two HeaderFooterContent values match by calling GetContentText for each and comparing the two strings. GetContentText clears textBuilder once, visits every layout entry from ehvk() with this object, and returns everything that was appended. Nothing is written between one entry and the next, so the string no longer shows where an entry ended. That loss is the cause of the problem.

Take a source x whose header has two layout entries that read "Page" and "1", and a source y whose header has one entry that reads "Page1". Under the present code both render as "Page1", so if djdi() also agrees, this key counts as a match. An empty entry has the same weakness: entries "Title" and "" render as "Title", exactly like a header with the single entry "Title". GetHashCode uses the same string, so the hash gives no hint of the difference either.

This matters because the answer is used to decide whether sources are interchangeable. The header and footer resolver creates a ReferenceComparer and keeps it as its sourceComparer, so a false match there probably means that one header is used where another belongs. A false mismatch would probably cost only a redundant copy, so I prefer the comparer to be exact about entries.

The smallest fix would be to append a separator character after each entry and keep comparing one string. I decide against it because document text could contain whatever character I pick, and the ambiguity would then only become rarer. Comparing entry by entry needs no reserved character. It also states the rule directly: the same number of entries, in the same order, each with the same text.

The unit of rendering therefore becomes a single layout entry. GetEntryText sets the resolver, clears textBuilder, visits one entry and returns its text. Both the comparison and the hash are built on that method, so they cannot disagree about what an entry's text is. GetContentText is private and has no remaining purpose, so it goes away.

The shared state needs some care. The comparer is its own visitor, so x and y are rendered through the same resolver and textBuilder fields, although each may have a different resolver from ervz(). Setting both fields for every entry keeps the two sides apart. HasSameEntries first renders all entries of x into a list of strings, then walks the entries of y and compares each with the string at the same index. I use foreach on both sides because the present code already iterates ehvk() that way, and walking two enumerators in step would assume more about its return type. A useful side effect is that rendering of y stops at the first entry that differs.

The loop has to handle both kinds of length mismatch. If y has more entries than x, the index reaches expected.Count while y still has an entry, and the method returns false before it reads past the list. If y has fewer, the loop ends early and the final check that index equals expected.Count fails. In the first example, expected holds "Page" and "1", the only entry of y reads "Page1", and the result is false at index 0. In the second example, expected holds "Title" and "", the loop ends with index at 1 while the count is 2, and the result is again false. Two contents with no entries at all still match, because index and count are both 0.

The present hash of the joined text would remain legal under the stricter equality, since equal entry lists also give equal joined text. It would, however, make exactly the newly separated sources collide. GetEntriesHashCode starts at 17, and for each entry multiplies by 31 and adds the hash of that entry's text. One entry with a text hash of 5 gives 532. Entries with hashes 5 and 7 give 16499, while the reverse order gives 16559, so order counts here as it does in the comparison. The arithmetic sits in an unchecked block because overflow is expected. A null map value still contributes only the key part.

I deliberately leave the joining inside one entry alone. VisitCell appends each run to the same builder, so "Page1" in one run and "Page" followed by "1" in two runs of one entry still compare equal. A run split is often just an editing artefact, and treating it as a difference would separate headers that read the same. A segment's three parts are likewise still appended one after another.

The constructor, the interface and the signatures of the public methods stay the same, so the resolver compiles as before. What it can notice is that some sources which used to match no longer do, and that hash values differ. Whether anything stores those hash values between runs still has to be checked, though string hash codes are not suited to that anyway. The class comment and the worked hash example also need new wording, since both speak of the text as a whole.

Tests should pin down that "Page" and "1" as two entries differ from "Page1" as one, in both argument orders, each of which fails on the text at index 0. They should also cover a trailing empty entry, the same two entries in swapped order, and one entry split into different runs, which must stay equal. For each equal pair the hash codes must match. For unequal pairs I would not assert that the hashes differ, because a collision is always allowed.

@@ -1,9 +1,10 @@
 /*
  * Compares ContentSource2 instances by their header and footer content. Two sources are equal when
- * their erwa() maps have the same keys, equal djdi() for each value, and identical rendered text.
- * Text is rendered by visiting each layout entry with this object, so resolver and textBuilder are
- * shared state that GetContentText resets on every call. GetHashCode sums the values for each
- * entry, so map order does not affect it, just as it does not affect Equals.
+ * their erwa() maps have the same keys, equal djdi() for each value, and the same layout entries,
+ * compared one by one, in order, by rendered text. An entry is rendered by visiting it with this
+ * object, so resolver and textBuilder are shared state that GetEntryText resets for every entry.
+ * GetHashCode sums the values for each map entry, so map order does not affect it, just as it does
+ * not affect Equals.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,7 @@
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private NodeResolver3 resolver;
 
+    // Holds the text of one layout entry at a time, never of a whole header or footer.
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private readonly StringBuilder textBuilder = new StringBuilder();
 
@@ -27,6 +29,8 @@
     {
         // With a resolver that returns segments, each segment's three parts are appended in turn.
         // A null resolver or a null set falls back to appending d as text through ToString.
+        // Runs of one layout entry are joined without a mark, so the way an entry's text is split
+        // into runs does not affect the comparison.
         System.Collections.Generic.ISet<TextSegment2> set = this.resolver?.ecei(d);
         if (set != null)
         {
@@ -57,7 +61,14 @@
         {
             foreach (ZenbeMex.HeaderFooterType key in x.erwa().Keys)
             {
-                if (!y.erwa().ContainsKey(key) || x.erwa()[key].djdi() != y.erwa()[key].djdi() || GetContentText(x.erwa()[key], x.ervz()) != GetContentText(y.erwa()[key], y.ervz()))
+                if (!y.erwa().ContainsKey(key))
+                {
+                    return false;
+                }
+
+                HeaderFooterContent first = x.erwa()[key];
+                HeaderFooterContent second = y.erwa()[key];
+                if (first.djdi() != second.djdi() || !HasSameEntries(first, x.ervz(), second, y.ervz()))
                 {
                     return false;
                 }
@@ -74,28 +85,62 @@
         int num = 17;
         foreach (KeyValuePair<ZenbeMex.HeaderFooterType, HeaderFooterContent> item in o.erwa())
         {
-            // For example, a key hash of 2 and a text hash of 5 give (46 ^ 5) = 43, so one entry
-            // yields 17 + 43 = 60.
+            // For example, a key hash of 2 and a content hash of 5 give (46 ^ 5) = 43, so one map
+            // entry yields 17 + 43 = 60.
             int entry = item.Key.GetHashCode() * 23;
             // A null value adds only the key part to the sum.
-            entry ^= item.Value == null ? 0 : GetContentText(item.Value, o.ervz()).GetHashCode();
+            entry ^= item.Value == null ? 0 : GetEntriesHashCode(item.Value, o.ervz());
             num += entry;
         }
 
         return num;
     }
 
-    private string GetContentText(HeaderFooterContent d, NodeResolver3 e)
+    private bool HasSameEntries(HeaderFooterContent x, NodeResolver3 xResolver, HeaderFooterContent y, NodeResolver3 yResolver)
     {
-        // Resets the shared resolver and builder, so the text comes only from this content's
-        // layout entries.
+        List<string> expected = new List<string>();
+        foreach (LayoutContext8 item in x.ehvk())
+        {
+            expected.Add(GetEntryText(item, xResolver));
+        }
+
+        int index = 0;
+        foreach (LayoutContext8 item in y.ehvk())
+        {
+            // Either y has more entries than x, or the entries at this position read differently.
+            if (index == expected.Count || expected[index] != GetEntryText(item, yResolver))
+            {
+                return false;
+            }
+
+            index++;
+        }
+
+        // A smaller index means that y ran out of entries before x did.
+        return index == expected.Count;
+    }
+
+    private int GetEntriesHashCode(HeaderFooterContent d, NodeResolver3 e)
+    {
+        // Depends on the order of the layout entries, as HasSameEntries does.
+        int hash = 17;
+        foreach (LayoutContext8 item in d.ehvk())
+        {
+            unchecked
+            {
+                hash = hash * 31 + GetEntryText(item, e).GetHashCode();
+            }
+        }
+
+        return hash;
+    }
+
+    private string GetEntryText(LayoutContext8 item, NodeResolver3 e)
+    {
+        // Resets the shared resolver and builder, so the text comes only from this layout entry.
         resolver = e;
         textBuilder.Clear();
-        foreach (LayoutContext8 item in d.ehvk())
-        {
-            item.GetLayoutInfo().Accept(this);
-        }
-
+        item.GetLayoutInfo().Accept(this);
         return textBuilder.ToString();
     }
 }
